When a transfer slip has some finished lines and some unfinished ones, the check only says "商品信息填写不完整". On a long slip the user must hunt for the bad line and guess which value is missing. The message should also say which lines are incomplete and what each one lacks, staying short when many are affected. The no-goods message and the success result stay the same.

check_SoldalixInfo walks every real row of dgv_Main and tests 商品ID, 数量, 进价 and 金额 for an empty text in one combined condition. A row that fails only raises the counter tmp, so by the end the method knows how many rows are unfinished but has forgotten which ones and why. The bare "商品信息填写不完整" follows directly from that: the detail is available inside the loop and thrown away there.

I want to keep the detail at the point where it is known. A small helper takes one row and returns the names of its empty required columns, joined with "、", or an empty string for a complete row. The loop then uses that single answer both to classify the row and to describe it, so the test and the explanation cannot drift apart. Moving the current cell to the first bad row would be another way to guide the user, but this method is a check that returns text, and shifting the selection inside it would be a side effect on the grid. It would also show only one of the faults.

Take a grid whose first row is complete and whose second row has 商品ID and 数量 but neither 进价 nor 金额. Today full is 1, tmp is 1 and the result is just "商品信息填写不完整". With the new lines the same text comes first, followed on a new line by "第2行缺少：进价、金额". If seven rows are unfinished beside one complete row, the first five are described and a last line reads "共7行未填完整", which keeps a message box to a manageable height. With exactly five, all are described and that closing line does not appear.

The order of the checks matters and I leave it alone. A grid holding only partial rows still has full at 0 and still gets "没有录入商品", without any detail, and a grid with only complete rows still returns an empty string. Line numbers are Tmp.Index plus one, so they count from the top of the grid as the user reads it, and the new-row placeholder is skipped before it can be described. The names in the message are the column names the check itself uses; the captions on screen are probably the same or close, which is worth a look.

The longer text is the one thing a caller can notice. SaveNowPiao is used when auditing and in the closing and recycle code, and its string result probably carries this message through to the user. Because the old wording stays at the front, a caller that tests for an empty string or for that beginning is unaffected, but I still have to check that nobody compares the whole text. A test should pin down the two-row example, the boundary between five and six unfinished rows, the partial-only grid, and the fully complete grid.

@@ -44,25 +44,35 @@
         /// <summary>
         /// Returns "" only when every real row has 商品ID, 数量, 进价 and 金额 filled. The no-goods check
         /// comes first, so a grid holding only partial rows gets "没有录入商品" rather than the
-        /// incomplete message.
+        /// incomplete message. The incomplete message goes on to name the unfinished rows and the
+        /// columns each one lacks.
         /// </summary>
         string check_SoldalixInfo()
         {
+            const int int_最多列出 = 5;	//提示中最多列出的行数
             int tmp = 0;	//记录未填完整的Grid行数
             int full = 0;	//记录已经填完整的Grid行数
+            string str_明细 = "";	//未填完整的行的说明
             foreach (DataGridViewRow Tmp in dgv_Main.Rows)
             {
                 if (Tmp.IsNewRow)
                     continue;
-                if (getCellText(Tmp.Cells["商品ID"]) == "" || getCellText(Tmp.Cells["数量"]) == "" || getCellText(Tmp.Cells["进价"]) == "" || getCellText(Tmp.Cells["金额"]) == "")
+                string str_缺少 = get_缺少列(Tmp);
+                if (str_缺少 != "")
+                {
                     tmp += 1;
+                    if (tmp <= int_最多列出)
+                        str_明细 += "\r\n第" + (Tmp.Index + 1).ToString() + "行缺少：" + str_缺少;
+                }
                 else
                     full += 1;
             }
             if (full == 0)
                 return "没有录入商品";
+            if (tmp > int_最多列出)
+                str_明细 += "\r\n共" + tmp.ToString() + "行未填完整";
             if (tmp != 0)
-                return "商品信息填写不完整";
+                return "商品信息填写不完整" + str_明细;
             return "";
         }
 
@@ -78,6 +88,21 @@
                 if (dgv_Main.Rows[i].IsNewRow || getCellText(dgv_Main.Rows[i].Cells["商品ID"]) == "")
                     continue;
                 re += 1;
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Names the required columns that are empty in the row, joined with "、". Returns "" when
+        /// the row is complete.
+        /// </summary>
+        string get_缺少列(DataGridViewRow row)
+        {
+            string re = "";
+            foreach (string str_列 in new string[] { "商品ID", "数量", "进价", "金额" })
+            {
+                if (getCellText(row.Cells[str_列]) == "")
+                    re += (re == "" ? "" : "、") + str_列;
             }
             return re;
         }
